Digesting an entity makes a complete extra UTF-8 copy of every text it hashes. The copy of the raw data grows with the entity, so one with a large data object briefly needs a byte array as big as its whole JSON, and even the one-octet presence mark for the name gets an array of its own. This repeats for every entity in a list, inside a host that has its own memory load. Digesting should need only a small, bounded amount of working memory for encoding, however long the text is. Every digest must stay octet for octet what it is today.

The digest of an entity is fed from a few texts, and each goes through the same step: the whole string is turned into a fresh byte array by Encoding.UTF8.GetBytes, the array is handed to the hash, and then it is garbage. For a type or a name that is a handful of bytes. For entity.Data.GetRawText() it is the entire JSON object a second time, right after the string itself has been built. The hash does not need the text in one piece, since AppendData takes input in as many portions as one likes and gives the same result.

The held model digests every entity of a snapshot through Of, and again every inserted one, so the cost is paid per entity and not once. Take a data object whose raw text is 100,000 ASCII characters. The present line allocates a 100,000-byte array for it, which is over the runtime's usual large object threshold of 85,000 bytes, so it lands on the heap that is collected least often. A list with many such entities leaves a trail of them. The arrays holding the single octet 0 or 1 are tiny by comparison, but there is one per optional text and they serve nothing.

I want to encode in slices through a small stack buffer. A slice is at most 1024 chars, and one UTF-16 char never needs more than three UTF-8 bytes: a char outside ASCII takes two or three, a surrogate pair takes four for two chars, and an unpaired surrogate becomes the three-byte replacement character. So 3072 bytes always hold a slice. The buffer is sized from the shorter of the text length and the slice limit, so the type "Wall" asks for 12 bytes and uses 4, while the 100,000-character object goes through in 98 slices and never needs more than 3072 bytes for encoding.

The delicate point is where a slice ends. If a high surrogate is the last char of one slice and its partner the first of the next, each half is encoded as unpaired. For U+1F600 at indexes 1023 and 1024, the present code produces F0 9F 98 80, whereas a blind cut at 1024 would feed EF BF BD twice and silently change the digest. So when the last char of a full slice is a high surrogate, the slice stops one char earlier, at 1023, and the pair opens the next one. That still moves forward every time, because a shortened slice holds 1023 chars.

Malformed text has to keep its present digest too. A high surrogate with no partner that falls on the boundary is merely moved to the next slice, where it is replaced exactly as it would be in the whole string. Two high surrogates in a row before a low one also come out right: the first is unpaired wherever the cut falls, and the second stays with its partner. An empty text runs no slice at all, which equals appending an empty array.

The framing needs one adjustment. AppendFramed takes its length from the encoded array, and that array will no longer exist, so the length has to come from Encoding.UTF8.GetByteCount before anything is encoded. It follows the same replacement rules as GetBytes, so the four big-endian bytes stay the same: for "Wall" the hash still receives 00 00 00 04 and then 57 61 6C 6C. The price is a second pass over the type and the name, which are probably short. The raw data carries no length prefix and is not counted.

I considered renting a buffer from the array pool. That would still need a buffer as large as the biggest object, and the pool may then hold on to it. A stateful Encoder would handle split pairs itself, but it is another object per text and its completion flags are harder to read than one check on the last char. Writing the JSON element out again through a writer is out of the question, because it could change whitespace or escapes and the digest is defined over the raw text. GetRawText therefore stays, and its string with it; what goes is the full-size byte copy that follows.

For the presence octets, two read-only spans over constant data do the same job as the little arrays. The signatures of AppendOptional and AppendFramed stay as they are, since other code in this partial class probably calls them for removal entries, and those digests have to hold as well.

Tests should pin equality against a reference that encodes everything at once. The useful lengths are 0, 1, 1023, 1024, 1025 and a few multiples, with ASCII, with three-byte characters, and with a surrogate pair placed across index 1023 and 1024. An unpaired high surrogate at the boundary and one at the very end belong there for the name, and null against empty name should still differ. A fixed digest recorded for one ordinary entity guards the whole composition.

@@ -14,6 +14,17 @@
 {
     private const string HashPrefix = "sha256:";
 
+    // Text reaches the hash in slices of at most this many chars, so the working memory for
+    // encoding does not grow with an entity's data.
+    private const int TextSliceChars = 1024;
+
+    // One UTF-16 char never takes more than three UTF-8 bytes; a surrogate pair takes four for two.
+    private const int MaxUtf8BytesPerChar = 3;
+
+    // The presence octets of an optional text.
+    private static ReadOnlySpan<byte> AbsentMark => [0];
+    private static ReadOnlySpan<byte> PresentMark => [1];
+
     /// <summary>
     /// One entity digest: the length-framed type, the optional name, then the raw data.
     /// </summary>
@@ -26,7 +37,8 @@
         AppendFramed(sha, entity.Type);
         AppendOptional(sha, entity.Name);
         // Data entity digest is the raw JSON-object octet string.
-        sha.AppendData(Encoding.UTF8.GetBytes(entity.Data.GetRawText()));
+        // It can be long, so it is encoded slice by slice and never copied whole.
+        AppendUtf8(sha, entity.Data.GetRawText());
         return sha.GetHashAndReset();
     }
 
@@ -67,20 +79,44 @@
         // two never collide.
         if (text is null)
         {
-            sha.AppendData(new byte[] { 0 });
+            sha.AppendData(AbsentMark);
             return;
         }
-        sha.AppendData(new byte[] { 1 });
+        sha.AppendData(PresentMark);
         AppendFramed(sha, text);
     }
 
     private static void AppendFramed(IncrementalHash sha, string text)
     {
-        var bytes = Encoding.UTF8.GetBytes(text);
         Span<byte> length = stackalloc byte[4];
-        // A four-byte big-endian length comes before the UTF-8 bytes.
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(length, (uint)bytes.Length);
+        // A four-byte big-endian length comes before the UTF-8 bytes, so the bytes are counted
+        // before any of them is encoded.
+        var byteCount = Encoding.UTF8.GetByteCount(text);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(length, (uint)byteCount);
         sha.AppendData(length);
-        sha.AppendData(bytes);
+        AppendUtf8(sha, text);
+    }
+
+    // The UTF-8 bytes of the text, without a length: the same octets as encoding it in one piece.
+    private static void AppendUtf8(IncrementalHash sha, ReadOnlySpan<char> text)
+    {
+        // Sized for the longest slice this text can give, so a short name takes only a few bytes.
+        Span<byte> buffer = stackalloc byte[Math.Min(text.Length, TextSliceChars) * MaxUtf8BytesPerChar];
+        while (!text.IsEmpty)
+        {
+            var take = SliceLength(text);
+            var written = Encoding.UTF8.GetBytes(text[..take], buffer);
+            sha.AppendData(buffer[..written]);
+            text = text[take..];
+        }
+    }
+
+    private static int SliceLength(ReadOnlySpan<char> text)
+    {
+        if (text.Length <= TextSliceChars)
+            return text.Length;
+        // The halves of a surrogate pair encoded apart would each become a replacement character
+        // and change the digest, so a cut after a high surrogate moves back by one char.
+        return char.IsHighSurrogate(text[TextSliceChars - 1]) ? TextSliceChars - 1 : TextSliceChars;
     }
 }
